When saving today's daily board fails partway, for example on a full disk or when the old file cannot be replaced, the temporary file stays behind in the player's data folder. A failed save should clean up after itself, with the same warnings as now, so no useless partial file takes up space.

Save writes the board to a temp path and only then puts it in place of the real file, so a bad write never damages the previous copy. The gap is what happens to the temp file when a step fails. There are three such exits once the file has been opened: GetError reports something other than Ok after the Flush, DirAccess.Open returns null for the folder, or the Rename fails. Each one logs a warning and stops, and none removes temp.

Take a board of 4000 bytes on a disk with room for 1000. At present GetError is not Ok, the warning says the board stays in memory only, and a truncated temp file keeps holding space on a disk that has none left. With the new lines the same warning appears and the truncated file is deleted. If the Rename returns Error.Failed, the present lines leave a complete but orphaned temp file; the new ones remove it after the same warning.

The write failure needs some care because the check sits inside the using block, where the file is still open, and Windows usually refuses to delete an open file. I therefore keep the result in a local, let the block close the file, and act on it afterwards. When the folder could not be opened there is no directory object to call Remove on, so the static DirAccess.RemoveAbsolute serves there and after a bad write. The rename branch already has directory and uses it. Retrying or salvaging the temp file is not worth it, since a lost board only costs a regeneration.

The removal is best effort: I ignore its result, because the warning already covers the failed save and a later save opens the same path for writing. If opening temp itself fails, this save has written nothing, so that exit stays as it is. GameManager calls Save as a plain statement, and the signature does not change. A test should put a directory at the destination name, which probably makes the Rename fail, and check that no temp file remains; a normal save should still load back.

@@ -102,6 +102,7 @@
 
             // The write goes to the temp path first, so a failed write leaves the previous file in
             // place.
+            bool written;
             using (var file = FileAccess.Open(temp, FileAccess.ModeFlags.Write))
             {
                 if (file == null)
@@ -113,11 +114,14 @@
                 file.Flush();
                 // Flush is called first so write errors show up in GetError before the rename
                 // makes the file live.
-                if (file.GetError() != Error.Ok)
-                {
-                    GD.PushWarning($"DailyBoardCache: {temp} failed to write; today's board stays in memory only");
-                    return;
-                }
+                written = file.GetError() == Error.Ok;
+            }
+            if (!written)
+            {
+                GD.PushWarning($"DailyBoardCache: {temp} failed to write; today's board stays in memory only");
+                // Removed only once the file is closed, since Windows will not delete an open one.
+                DirAccess.RemoveAbsolute(temp);
+                return;
             }
 
             // The old file is removed from the directory before the rename. A crash between the
@@ -126,6 +130,7 @@
             using DirAccess directory = DirAccess.Open(path.GetBaseDir());
             if (directory == null)
             {
+                DirAccess.RemoveAbsolute(temp);
                 GD.PushWarning($"DailyBoardCache: could not open {path.GetBaseDir()}; " +
                                "today's board stays in memory only");
                 return;
@@ -134,7 +139,10 @@
             // If the rename fails after the Remove, no board is on disk, and the next launch
             // regenerates it.
             if (directory.Rename(temp.GetFile(), path.GetFile()) != Error.Ok)
+            {
                 GD.PushWarning($"DailyBoardCache: could not replace {path}; today's board stays in memory only");
+                directory.Remove(temp.GetFile());
+            }
         }
 
         /// <summary>
